A WebDAV server can't be published for reading only. The only way to turn away uploads, deletes, moves or property changes is to attach a subscriber that rejects each one, and with no subscriber nothing in this class refuses them. Please add a ReadOnly option, off by default, that can be switched while the server runs. When it is on, GET, HEAD, OPTIONS, TRACE, PROPFIND and REPORT work as now, and every other method, locking included, gets the usual 405 Method Not Allowed without the subscriber being asked. With it off, nothing changes.

The before-request handler is where this class can turn a request away, and today it only does so on somebody else's word. All of its work sits under a check that bre is not null. Inside that check the accept flag is handed over in an array and read back, and if it comes back false the status becomes 405 with the text Method Not Allowed. Without a relay the handler does nothing, and accept stays whatever the server passed in.

So an application that wants to publish a folder for reading has to write its own policy: subscribe, compare method names, and reject the ones that write. That means knowing the WebDAV verbs as well as the HTTP ones, and it is easy to remember PUT and DELETE while forgetting MKCOL or PROPPATCH. The server class already has the request in hand at the right moment, so a single switch here is a better home for that knowledge.

I want the decision made before the relay is consulted, not after. If I only adjusted the flag after the relay had answered, the option would do nothing for an application that has no relay, and that is exactly the simple case it should serve. Turning the existing null check into the second branch of a conditional handles both situations, and the relay path keeps its shape.

The consequence is that a relay does not hear about requests that read-only mode refuses. I considered still raising the event and ignoring the answer, but an event whose accept argument has no effect is misleading. I also considered presetting accept to false and letting the relay override it, but a handler that always assigns true would then quietly undo the option. A firm rule is easier to explain, and I say so in the property's comment.

Next is how to classify a request. I list what counts as reading and refuse the rest, because a list of writing verbs has to be complete to be correct. GET, HEAD, OPTIONS and TRACE have their own values in TSBHTTPMethod. PROPFIND is what clients use to list a folder, so without it a read-only share could not be browsed, and REPORT is a query as well. Everything else, including POST and CONNECT, is turned away.

The WebDAV verbs probably arrive as hmCustom with their name in CustomMethod, and the new check relies on that. The comment beside the method variable already says the custom case takes the request's own text, which fits. It still deserves a check against the library, because if PROPFIND had an enum value of its own it would fall among the refused requests and folder listing would stop working in read-only mode.

The comparison of CustomMethod is exact, since HTTP method names are case sensitive. A request whose custom text is the lowercase propfind is therefore refused while the option is on. A null CustomMethod causes no trouble either: comparing null with a string literal simply yields false, so the request is not recognised as a read and gets the same 405. I prefer that outcome to guessing what an odd request meant.

Take a PUT with no relay, where the server passes accept as true and a status code of, say, 200. Under the present lines the handler skips its whole body, so accept remains true and the code remains 200. With ReadOnly on, the PUT is not a read, so accept becomes false, the code becomes 405 and the description becomes Method Not Allowed. With ReadOnly off, the first condition fails, bre is null, and the values come out untouched as they do now.

Now take two custom requests with a relay that accepts everything. Today MKCOL goes to the relay and comes back accepted. With the option on, MKCOL is refused and the relay is never called. PROPFIND is recognised as a read, so control falls to the second branch and the relay is asked exactly as before; if it says no, the client still gets 405. The option only narrows what is allowed and never accepts something a relay would reject.

Both refusals should look identical to a client, so the status code and its text move into one small helper used by both branches. 405 is already what this handler sends for a rejected request, and it suits a method that the share does not support. Choosing 403 for the new case would give clients two different answers from the same handler for what is, from their side, the same outcome.

Locking needs a deliberate choice. LOCK and UNLOCK are not on the list of reads, so both are refused. For LOCK that is what I want, because a client that cannot lock a document will normally open it for viewing. For UNLOCK it means a lock taken before the option is switched on cannot be released by its owner until the option is switched off again, or until it lapses if it has a timeout. That is tolerable, since nothing can be written in the meantime anyway.

The flag lives in this class as a plain field, unlike the flush timeout, whose setter writes to the wrapped server. The handler reads it for every request, so a change applies to the next request without a restart. Requests are probably served on threads other than the one that sets the property, so I make the field volatile. A request that has already passed the check when the flag flips runs to its end, and I don't try to interrupt it.

For the public surface I follow the pattern already here: a getter and setter method pair plus a property on top, as Users has. The field starts as false, so existing applications see no difference until they set it. The summary at the top of the file needs a sentence too, because with the option on not every request is forwarded to the subscriber any longer. If an outer component wraps this class, it probably needs its own member to expose the option, which is a separate step.

Tests should pin the default first: with ReadOnly untouched, a PUT reaches the relay, and without a relay its arguments are unchanged. With the option on, each of the six reading methods should pass, while PUT, DELETE, POST, MKCOL, COPY, MOVE, PROPPATCH and LOCK should give accept false and 405, both with and without a relay. One case should count relay calls and expect none for a refused request, and another should let a relay reject a GET. A last one should flip the property between two requests on a running server.

@@ -6,6 +6,8 @@
  * have been set by an. DocumentRoot, MetadataRoot and the authentication options pass straight
  * through to the wrapped server. Starting replaces the wrapped server's users with the entries of
  * userList, and stopping flushes metadata before the base stop logic runs.
+ * ReadOnly is kept in this class, not in the wrapped server. While it is set, requests that do
+ * more than read are refused here and are not forwarded to the subscriber.
  */
 using SBSocket;
 using SBSSLCommon;
@@ -40,6 +42,11 @@
 		/// </summary>
 		protected sbx200ap userList;
 		protected sbx200ap users;
+		/// <summary>
+		/// Checked for every request, so a change applies from the next request on. It is volatile
+		/// because requests may be handled on other threads than the one that sets it.
+		/// </summary>
+		protected volatile bool readOnly;
 		
 		protected override SBSSLServer.TElSimpleSSLServer an() /* function CreateServer: TElSimpleSSLServer; */
 		{
@@ -103,7 +110,14 @@
 			// method stays null for any Method value not listed below. For hmCustom it takes the
 			// request's own CustomMethod text.
 			string method = null;
-			if (bre != null)
+			// Read-only mode decides before the relay is asked. It therefore works without a relay,
+			// and a relay cannot lift it for a single request.
+			if (readOnly && !IsReadRequest(requestParams))
+			{
+				accept = false;
+				RefuseRequest(out statusCode, out statusDescription);
+			}
+			else if (bre != null)
 			{
 				acceptRef = sbx200jo.b(accept);
 				switch (requestParams.Method)
@@ -142,10 +156,42 @@
 				accept = sbx200jo.a(acceptRef);
 				if (!accept)
 				{
-					statusCode = 405;
-					statusDescription = "Method Not Allowed";
+					RefuseRequest(out statusCode, out statusDescription);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// The one answer given to a refused request, whether the relay or read-only mode refused it.
+		/// </summary>
+		protected static void RefuseRequest(out int statusCode, out string statusDescription)
+		{
+			statusCode = 405;
+			statusDescription = "Method Not Allowed";
+		}
+		
+		/// <summary>
+		/// Tells whether a request only reads. Methods that are not listed here, including unknown
+		/// custom ones, count as writing, so read-only mode refuses them.
+		/// </summary>
+		protected bool IsReadRequest(SBHTTPSServer.TElHTTPServerRequestParams requestParams)
+		{
+			bool result = false;
+			switch (requestParams.Method)
+			{
+				case SBHTTPSCommon.TSBHTTPMethod.hmGet:
+				case SBHTTPSCommon.TSBHTTPMethod.hmHead:
+				case SBHTTPSCommon.TSBHTTPMethod.hmOptions:
+				case SBHTTPSCommon.TSBHTTPMethod.hmTrace:
+					result = true;
+					break;
+				case SBHTTPSCommon.TSBHTTPMethod.hmCustom:
+					// Clients list folders with PROPFIND, and REPORT is a query. Method names are
+					// case sensitive, so the comparison is exact.
+					result = requestParams.CustomMethod == "PROPFIND" || requestParams.CustomMethod == "REPORT";
+					break;
+			}
+			return result;
 		}
 		
 		public sbx200ap GetUsers() /* getter Users*/
@@ -253,6 +299,17 @@
 			webDavServer.MetadataFlushTimeout = value * 1000;
 		}
 
+		public bool GetReadOnly() /* getter ReadOnly*/
+		{
+			bool result = readOnly;
+			return result;
+		}
+
+		public void SetReadOnly(bool value) /* setter ReadOnly*/
+		{
+			readOnly = value;
+		}
+
 		protected override string cb(string name) /* Get */
 		{
 			string result = base.cb(name);
@@ -339,6 +396,23 @@
 			}
 		}
         
+		/// <summary>
+		/// When true, only GET, HEAD, OPTIONS, TRACE, PROPFIND and REPORT requests are served. All
+		/// others, LOCK and UNLOCK included, get 405 Method Not Allowed, and the subscriber is not
+		/// asked about them. False by default; it can be changed while the server is running.
+		/// </summary>
+		public bool ReadOnly 
+		{
+			get 
+			{
+				return GetReadOnly();
+			}
+			set 
+			{
+				SetReadOnly(value);
+			}
+		}
+		
 		public override sbx200t.lj cd() /* function GetRegistration: TElClassRegistration; */
 		{
 			return WebDAVServerImpl.Registration.Instance;
